When a customer balance adjustment is rejected, the result carries only a code and a fixed message. The invalid-customer-balance-adjustment code covers every command field at once, and customer-version-mismatch covers both the wrong customer and a stale revision, so a caller cannot tell the operator what to correct. I want each rejection caused by a command value to expose the name of that field on the result as RejectedField, and to leave it null everywhere else. Decisions, codes, messages, digests and the serialized form of the result must stay exactly as they are.

The kernel answers a bad command with a code and a sentence, and for the field checks that sentence is "Customer balance adjustment fields are invalid." Behind it sits one long condition in TryNormalizeCommand that joins the customer id, the expected version, the adjustment type, the amount, three text fields and the reversal with logical ors, then returns a bare false. The method knows which operand failed only for the instant it evaluates it, and then throws that knowledge away.

The revision check has a smaller version of the same problem. It rejects when the customer id differs from the snapshot or when the expected version differs from the snapshot's revision, and both give customer-version-mismatch. Those call for different responses: one means the command points at the wrong customer, the other means the balance moved and the command should be rebuilt. The code and message describe only the second.

The caller could work out the field by repeating the rules, but that means copying the length limits, the trimming rule and the reversal rules outside the kernel and keeping them in step. The kernel is the one place that already decides, so it should be the place that says. The edge adapter returns the result of Evaluate directly, so a name carried on that result reaches its callers without further work there.

I want the name on the result and not in the message. Messages and codes are probably matched or displayed elsewhere, and splitting invalid-customer-balance-adjustment into one code per field would break anyone who branches on it. An extra nullable property called RejectedField is additive: a caller that ignores it sees what it sees today.

How the property is declared matters. The result is a positional record, and the edge adapter builds one itself with a positional constructor call. A new positional parameter would change the constructor and the deconstruction, so I declare RejectedField in the record body with an init accessor. Existing constructions still compile and simply leave it null.

Digests are the next concern. The new RejectField helper calls Reject first and then copies the returned record with the field name set, so ResultSha256 is already computed before the name exists. That is also right in principle, because the name follows from the command and the state, which the result digest already covers through their own hashes. The JSON form is less certain: some host probably serializes these results, and a new member would alter what it writes. I mark the property with JsonIgnore so System.Text.Json output stays as it is. The price is that a host wanting the name on the wire has to copy it into its own response, which I accept.

For the checks themselves, I turn the single condition into a sequence of separate ones, in the same order, and have the method return the offending property's name or null. The order has to hold because the first failure is the one reported, and because the later text checks should still not run once an earlier field has failed. Since the method no longer returns a boolean, the Try prefix would mislead, so it becomes NormalizeCommand. It is private, so no other file is affected.

The old method ended by comparing the command with its normalized copy. That comparison never rejects anything on its own: TryText succeeds for a present value only when the value equals its normalized form, and the copy replaces nothing but those three text properties. Leaving it would give me a failure path with no field to name. I drop it and reword the comment to say why a command that gets that far was already canonical.

Reversals need more care, because a reversal can make another field wrong. With a reversal present, the adjustment type must be ManualAdjustment and the payment method must be absent, so I name AdjustmentType or PaymentMethod in those cases, as those are the values that clash. When the target is at fault, an id outside 1 to int.MaxValue names LedgerTransactionId and a non-canonical GUID names SourceOperationId. When neither target is given, no single member is to blame, so the name is Reversal itself.

I also considered the rejections that come after the field checks. A debit above the current balance, an overflow, a result outside the money range and a negative balance on a normal account each have their own code, but a form that highlights the field to correct would otherwise need a second table from codes to fields. In all four the amount drives the outcome, so they name Amount. The permission rejection just above is not caused by any command value, so it keeps plain Reject and a null name.

I thought about reporting a reason next to the field, such as too long or not trimmed. That needs a new public set of reasons and changes to every helper that now answers yes or no. The field name removes the real ambiguity, and a reason can be added later without undoing this, so I leave it out.

Take a debit of 20 whose reference is " INV-7 ", with a space at each end, and whose other fields are fine. Today TryText trims it, finds that the value differs, and the result says invalid-customer-balance-adjustment with the generic sentence. Afterwards the code and sentence are the same and RejectedField is "Reference". Now take a valid command that expects version 3 while the snapshot stands at revision 4 for the same customer. Today that gives customer-version-mismatch and nothing more; afterwards it also gives "ExpectedCustomerVersion". If the customer id differs as well, the id is named, since it is compared first and a revision means nothing against another customer.

Tests should walk each field with one bad value and assert both the unchanged code and the name, and should cover two bad fields at once to pin the order. The reversal needs five cases: wrong type, payment method present, no target, bad ledger id and bad source operation id. A debit of 60 against a balance of 50 should name Amount, while an accepted adjustment and a permission rejection should both leave the name null.

Two further tests protect what must not move: one that compares ResultSha256 for a field rejection with the digest it has today, and one that serializes such a result and checks that RejectedField does not appear. The balance transfer kernel calls Evaluate for its debit and its credit, and it still has to be checked whether it hands these results on or builds its own; if it builds its own, the name stops there until someone carries it over. Nothing it receives today changes, so that can be a separate decision.

@@ -5,12 +5,13 @@
  * snapshot. The later checks cover module state, branch scope, authority, canonical command
  * fields, revision match, and balance limits. Results carry SHA-256 digests of the command, the
  * pre-state and the result. An accepted result also carries one side-effect intent for the caller
- * to act on.
+ * to act on. A rejection caused by a command value also names the field at fault.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using DraviLin.Determinism;
 
 namespace DraviLin.PosKernel.Customers;
@@ -31,7 +32,16 @@
     decimal? PreviousBalance,
     decimal? ResultingBalance,
     decimal? LedgerAmount,
-    ImmutableArray<PosSideEffectIntent> SideEffectIntents);
+    ImmutableArray<PosSideEffectIntent> SideEffectIntents)
+{
+    /// <summary>
+    /// Name of the command property that caused the rejection, or of the property on its Reversal.
+    /// Null when accepted and when no command value is at fault. It follows from the hashed command
+    /// and state, so it is kept out of ResultSha256 and out of the serialized result.
+    /// </summary>
+    [JsonIgnore]
+    public string? RejectedField { get; init; }
+}
 
 public static class PosCustomerBalanceAdjustmentKernel
 {
@@ -100,20 +110,23 @@
                 "Principal cannot adjust customer accounts.");
         // Normalization does not repair input. Any command whose text is not already trimmed,
         // NFC-normalized and within length fails here.
-        if (!TryNormalizeCommand(command, out var normalized))
-            return Reject(commandHash, stateHash, "invalid-customer-balance-adjustment",
-                "Customer balance adjustment fields are invalid.");
+        if (NormalizeCommand(command, out var normalized) is { } rejectedField)
+            return RejectField(commandHash, stateHash, rejectedField,
+                "invalid-customer-balance-adjustment", "Customer balance adjustment fields are invalid.");
         // The command must target the snapshot's customer and expect its exact revision, so an
-        // adjustment built against stale state is rejected.
-        if (!string.Equals(normalized.CustomerStableSyncId, snapshot.CustomerStableSyncId, StringComparison.Ordinal) ||
-            normalized.ExpectedCustomerVersion != snapshot.CustomerRevision)
-            return Reject(commandHash, stateHash, "customer-version-mismatch",
-                "Customer balance revision does not match signed state.");
+        // adjustment built against stale state is rejected. A wrong customer is named ahead of a
+        // wrong revision, because a revision means nothing against another customer.
+        var sameCustomer = string.Equals(
+            normalized.CustomerStableSyncId, snapshot.CustomerStableSyncId, StringComparison.Ordinal);
+        if (!sameCustomer || normalized.ExpectedCustomerVersion != snapshot.CustomerRevision)
+            return RejectField(commandHash, stateHash,
+                sameCustomer ? nameof(command.ExpectedCustomerVersion) : nameof(command.CustomerStableSyncId),
+                "customer-version-mismatch", "Customer balance revision does not match signed state.");
         // A debit of 60 against a balance of 50 is rejected, while a debit of 50 is allowed and
         // brings the balance to zero.
         if (normalized.AdjustmentType == Debit && normalized.Amount > snapshot.CurrentBalance)
-            return Reject(commandHash, stateHash, "customer-collection-exceeds-debt",
-                "A collection cannot exceed the customer's debt.");
+            return RejectField(commandHash, stateHash, nameof(command.Amount),
+                "customer-collection-exceeds-debt", "A collection cannot exceed the customer's debt.");
         // Debits and every reversal subtract the amount; Credit and plain ManualAdjustment add it.
         // For example, a ManualAdjustment reversal of 25 on a balance of 100 gives a delta of -25
         // and a result of 75.
@@ -128,16 +141,17 @@
         }
         catch (OverflowException)
         {
-            return Reject(commandHash, stateHash, "customer-balance-overflow",
-                "Customer balance would exceed the supported range.");
+            return RejectField(commandHash, stateHash, nameof(command.Amount),
+                "customer-balance-overflow", "Customer balance would exceed the supported range.");
         }
         if (!IsMoney(resultingBalance))
-            return Reject(commandHash, stateHash, "customer-balance-range-invalid",
-                "Customer balance would exceed the supported range.");
+            return RejectField(commandHash, stateHash, nameof(command.Amount),
+                "customer-balance-range-invalid", "Customer balance would exceed the supported range.");
         // A negative result is allowed only when the snapshot marks an open account. For example,
         // reversing 30 from a balance of 10 gives -20, which is rejected otherwise.
         if (resultingBalance < 0m && !snapshot.IsOpenAccount)
-            return Reject(commandHash, stateHash, "customer-balance-negative-normal-account",
+            return RejectField(commandHash, stateHash, nameof(command.Amount),
+                "customer-balance-negative-normal-account",
                 "A non-account customer balance cannot become negative.");
 
         var intents = ImmutableArray.Create(new PosSideEffectIntent(
@@ -199,28 +213,46 @@
         (snapshot.AccountTransactionCount == 0 || snapshot.LatestAccountTransactionId is > 0) &&
         snapshot.LatestAccountTransactionUtcTicks is null or > 0;
 
-    private static bool TryNormalizeCommand(
+    /// <summary>
+    /// Returns null when the command is valid. Otherwise returns the name of the first field that
+    /// fails, in the order of the checks below.
+    /// </summary>
+    private static string? NormalizeCommand(
         PosCustomerBalanceAdjustmentCommand command,
         out PosCustomerBalanceAdjustmentCommand normalized)
     {
-        // The out value is assigned first because the method can return false before normalization
-        // runs.
+        // The out value is assigned first because the method can return a field name before
+        // normalization runs.
         normalized = command;
-        if (!IsCanonicalGuid(command.CustomerStableSyncId) ||
-            command.ExpectedCustomerVersion is <= 0 or long.MaxValue ||
-            command.AdjustmentType is not (Credit or Debit or ManualAdjustment) ||
-            !IsPositiveMoney(command.Amount) ||
-            !TryText(command.Description, 200, true, out var description) ||
-            !TryText(command.PaymentMethod, 50, false, out var paymentMethod) ||
-            !TryText(command.Reference, 100, false, out var reference) ||
-            (command.Reversal is { } reversal &&
-             (command.AdjustmentType != ManualAdjustment || command.PaymentMethod is not null ||
-              !IsReversalTarget(reversal))))
-            return false;
-        // Record equality compares every member. Success therefore means the command was already
-        // in canonical form and normalization changed nothing.
+        if (!IsCanonicalGuid(command.CustomerStableSyncId))
+            return nameof(command.CustomerStableSyncId);
+        if (command.ExpectedCustomerVersion is <= 0 or long.MaxValue)
+            return nameof(command.ExpectedCustomerVersion);
+        if (command.AdjustmentType is not (Credit or Debit or ManualAdjustment))
+            return nameof(command.AdjustmentType);
+        if (!IsPositiveMoney(command.Amount))
+            return nameof(command.Amount);
+        if (!TryText(command.Description, 200, true, out var description))
+            return nameof(command.Description);
+        if (!TryText(command.PaymentMethod, 50, false, out var paymentMethod))
+            return nameof(command.PaymentMethod);
+        if (!TryText(command.Reference, 100, false, out var reference))
+            return nameof(command.Reference);
+        if (command.Reversal is { } reversal)
+        {
+            // A reversal must be a ManualAdjustment without a payment method, so the field that
+            // clashes with it is named rather than the reversal.
+            if (command.AdjustmentType != ManualAdjustment)
+                return nameof(command.AdjustmentType);
+            if (command.PaymentMethod is not null)
+                return nameof(command.PaymentMethod);
+            if (FindRejectedReversalField(reversal) is { } reversalField)
+                return reversalField;
+        }
+        // TryText accepts a value only when it equals its normalized form. Success therefore means
+        // the command was already in canonical form and normalization changed nothing.
         normalized = command with { Description = description, PaymentMethod = paymentMethod, Reference = reference };
-        return command == normalized;
+        return null;
     }
 
     private static bool TryText(string? value, int maximumLength, bool required, out string? normalized)
@@ -241,12 +273,19 @@
 
     /// <summary>
     /// At least one target must be given. A ledger id must fall in 1 to int.MaxValue, and a source
-    /// operation id must be a canonical GUID.
-    /// </summary>
-    private static bool IsReversalTarget(PosCustomerBalanceReversal reversal) =>
-        (reversal.LedgerTransactionId is not null || reversal.SourceOperationId is not null) &&
-        reversal.LedgerTransactionId is null or > 0 and <= int.MaxValue &&
-        (reversal.SourceOperationId is null || IsCanonicalGuid(reversal.SourceOperationId));
+    /// operation id must be a canonical GUID. Returns the name of the field at fault, or null when
+    /// the target is valid. With no target at all, the reversal as a whole is named.
+    /// </summary>
+    private static string? FindRejectedReversalField(PosCustomerBalanceReversal reversal)
+    {
+        if (reversal.LedgerTransactionId is null && reversal.SourceOperationId is null)
+            return nameof(PosCustomerBalanceAdjustmentCommand.Reversal);
+        if (reversal.LedgerTransactionId is not (null or > 0 and <= int.MaxValue))
+            return nameof(reversal.LedgerTransactionId);
+        return reversal.SourceOperationId is null || IsCanonicalGuid(reversal.SourceOperationId)
+            ? null : nameof(reversal.SourceOperationId);
+    }
+
     /// <summary>
     /// Amounts must be above zero, at most 999999999.99, and have no more than two decimal places.
     /// So 12.50m passes and 1.005m fails.
@@ -264,6 +303,14 @@
     private static PosCustomerBalanceAdjustmentResult Reject(
         string? commandHash, string? preStateHash, string code, string message) =>
         NonAccepted(PosCustomerBalanceAdjustmentDisposition.Rejected, commandHash, preStateHash, code, message);
+
+    /// <summary>
+    /// Rejects because of one command value. The field name is set after hashing, so the digest is
+    /// the same as for a plain Reject with this code.
+    /// </summary>
+    private static PosCustomerBalanceAdjustmentResult RejectField(
+        string commandHash, string preStateHash, string field, string code, string message) =>
+        Reject(commandHash, preStateHash, code, message) with { RejectedField = field };
 
     /// <summary>
     /// The result hash is computed only when both input hashes exist. It uses fixed zero versions
